In the report-mail settings form, Test and Zapisz give up at the first unreadable value. By then the server name is already in the row while the later fields are not, and the operator sees a raw exception text naming no field. Out-of-range ports, or a report switched on without a server, sender or recipients, are stored silently.

Check the whole form first and leave the row untouched while anything is wrong. Report all problems together by field label, mark those fields and move to the first. Ports outside 0–65535 are refused. Blank server, sender or recipients are refused for Test, and for Zapisz when the report is enabled. An incomplete but disabled configuration must still save.

Przepisz does two jobs at once today: it converts the texts on the form and writes them into konfiguracja, field by field. The server name goes in first, then the port through Convert.ToInt32, then the two enum values through Enum.Parse. Each of those conversions can throw, and whatever stands before the throwing one has already reached the row. That ordering is the root of the problem, and it affects Test and Zapisz alike because both begin with Przepisz.

Take a form where the operator types a new server name and the port "25a". Under the present lines servername receives the new text, Convert.ToInt32 throws a FormatException, and the click handler shows its message. The port, encryption mode, sign-in method and everything after them keep their old values. The row is now a mix of new and old, and it stays that way if the operator simply closes the window. Since konfiguracja lives in a Session that Zapisz commits, a later save of that object elsewhere would probably carry the stray server name along.

The message is a weakness of its own. The handler shows ex.Message, which is the framework's wording about an input string and does not say which of the fields is meant. It also covers one problem at a time, so a bad port and an unknown encryption mode cost two rounds of clicking. Some wrong values raise nothing at all: a port of "70000" is a perfectly good Int32 and is saved, although no TCP port has that number.

I want Przepisz to work in two steps: read and judge everything into locals, then copy only if nothing is wrong. The conversions become TryParse calls, so a bad value is an ordinary outcome instead of an exception, and the copying that follows uses the already converted locals. The method returns whether it copied, and the two buttons go on to send or save only when it did. With "25a" the row then keeps its old server name, neither Save nor wyslijEmail is reached, and the operator reads that the port needs a whole number from 0 to 65535.

A smaller fix would be to move the three conversions above the first assignment and let them throw as before. That cures the half-copied row but leaves the anonymous message and the one-at-a-time reporting. Throwing my own exception with a collected text would fit the existing handler, yet the handler knows nothing of fields and could not move the focus. So I show Ostrzezenie from the form itself for input problems and leave the catch for what really is exceptional, such as a failure while sending or saving. Its comment has to change accordingly, because a bad port no longer arrives there.

For marking, the DevExpress editors already have ErrorText, so no separate ErrorProvider is needed. Every check sets it or clears it, which means a corrected field loses its mark on the next attempt. The message needs the label too, and I would rather not repeat the label texts next to the checks, where they could drift apart. Wiersz receives both the label and the field, so it can leave the label in the field's Tag, and the message is put together from there.

Completeness needs more care than format. An operator may well want to store a configuration that is still being prepared, with the report switched off and no recipients yet. That saves today and has to go on saving. So the server, sender and recipients are required only when a message is going to be sent with them: always for Test, and for Zapisz only when aktywna is checked. Text made of spaces counts as blank for this purpose. With blank recipients and aktywna unchecked, Zapisz behaves as before; with aktywna checked it now refuses and points at the recipients.

I keep the other rules deliberately modest. Port 0 stays acceptable, because a fresh row may well hold it and the sending code may give it a meaning of its own. I do not look inside the sender or recipients either: the separator between several addresses is decided where the message is built, and a guess here could reject lists that work. It should still be confirmed that wyslijEmail does not substitute something for a blank sender, since that is the one requirement that might turn away a setup that sends today. The user name is not required, as some servers take mail without signing in.

The enum fields should accept what they accept now. Enum.TryParse without the ignore-case argument is case-sensitive like the present Enum.Parse and also takes numeric text, so a stored value without a name, which ToString renders as a number, still round-trips. Checking against the combo items instead would look tidier but would refuse such a row. The same holds for the port: int.TryParse uses the same integer style and current culture as Convert.ToInt32 on a string, so surrounding spaces are still tolerated.

After the warning closes, the form should take the operator to the first problem. The window has a fixed height and the table scrolls, so a marked field can lie outside the view; I scroll it into view explicitly and then focus it. The problems are collected in the order of the checks, which follows the form from top to bottom, so the first one is also the uppermost. One thing to look at by eye is whether Ostrzezenie has room for six lines, the most this check can produce; if it does not, the marks on the fields still carry each reason.

One behaviour I leave alone: after a successful Test the row holds the values on screen even if the operator then closes without saving. Test sends from the row, so it depends on that copy, and undoing it is a separate question. Save and CommitTransaction also keep their order, with Close after them.

Tests should pin the untouched row first: change the server, set the port to "25a", press Zapisz, and expect the old servername and an open form. Next come the port edges, with 0 and 65535 accepted and -1 and 65536 refused. Then blank recipients with aktywna checked and unchecked, and the same blank under Test with aktywna unchecked, which must be refused. A last case has two bad fields at once, expects both in the message, and checks that the mark disappears from a field once it is corrected and tried again.

@@ -1,12 +1,15 @@
 /*
  * Edits one dbJOBMAILCONFIG row in a two-column form. The constructor builds the label and field
  * rows, fills them from the row (decrypting the stored password) and adds three buttons. Test and
- * Zapisz both run Przepisz first, which copies every field back into the row, so Test sends with
- * the values on screen even before they are saved. Zapisz then saves the row and commits its
+ * Zapisz both run Przepisz first, which checks the whole form and, only when nothing is wrong,
+ * copies every field back into the row, so Test sends with the values on screen even before they
+ * are saved. Wrong fields are listed in Ostrzezenie and marked, and the action stops there.
+ * Otherwise Zapisz saves the row and commits its
  * Session. Any exception from a button action is shown in Ostrzezenie instead of leaving the click
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using zarzadzanieUslugamiBase.WAPRO_UPDATE;
@@ -26,6 +29,10 @@
         /// </summary>
         private readonly dbJOBMAILCONFIG konfiguracja;
         /// <summary>
+        /// The fields the last check found wrong, in form order. Each holds the reason in ErrorText.
+        /// </summary>
+        private readonly List<BaseEdit> bledne = new List<BaseEdit>();
+        /// <summary>
         /// Each Wiersz call adds a label and then a field, so with two columns every call fills
         /// exactly one row; AutoScroll keeps the lower rows reachable in the fixed 460-pixel
         /// window.
@@ -44,7 +51,7 @@
             Width = 520; Height = 460;
             StartPosition = FormStartPosition.CenterScreen;
             // The combo items are the enum member names, so the text set from smtpmode.ToString()
-            // matches an item and Enum.Parse in Przepisz can read it back.
+            // matches an item and Enum.TryParse in Przepisz can read it back.
             ssl.Properties.Items.AddRange(Enum.GetNames(typeof(Rebex.Net.SslMode)));
             autoryzacja.Properties.Items.AddRange(Enum.GetNames(typeof(Rebex.Net.SmtpAuthentication)));
             // The item order matters: index 0 means "when a step fails" and index 1 "after every
@@ -66,10 +73,15 @@
 
             PanelControl panel = new PanelControl() { Dock = DockStyle.Bottom, Height = 36 };
             Przycisk(panel, "Zamknij", Close);
-            Przycisk(panel, "Test", () => { Przepisz(); konfiguracja.wyslijEmail(true); });
-            // Close runs only after both Save and CommitTransaction succeed; if either throws,
+            Przycisk(panel, "Test", () => { if (Przepisz(true)) konfiguracja.wyslijEmail(true); });
+            // A report that is switched off may be saved incomplete. Close runs only after both
+            // Save and CommitTransaction succeed; if the form is refused or either call throws,
             // Ostrzezenie shows the message and the form stays open with its values.
-            Przycisk(panel, "Zapisz", () => { Przepisz(); konfiguracja.Save(); konfiguracja.Session.CommitTransaction(); Close(); });
+            Przycisk(panel, "Zapisz", () =>
+            {
+                if (!Przepisz(aktywna.Checked)) return;
+                konfiguracja.Save(); konfiguracja.Session.CommitTransaction(); Close();
+            });
             Controls.Add(tabela);
             Controls.Add(panel);
         }
@@ -77,6 +89,8 @@
         private void Wiersz(string _etykieta, Control _pole)
         {
             _pole.Dock = DockStyle.Fill;
+            // PokazBledy names the field by its label.
+            _pole.Tag = _etykieta;
             tabela.Controls.Add(new LabelControl() { Text = _etykieta, AutoSize = true });
             tabela.Controls.Add(_pole);
         }
@@ -84,20 +98,53 @@
         private void Przycisk(PanelControl _panel, string _tekst, Action _akcja)
         {
             SimpleButton b = new SimpleButton() { Text = _tekst, Dock = DockStyle.Right, Width = 100 };
-            // The catch keeps a failed action (a bad port, an unknown enum text, a send error)
-            // from reaching WinForms as an unhandled exception.
+            // The catch keeps a failed action (a send or save error) from reaching WinForms as an
+            // unhandled exception; wrong input is reported by Przepisz and does not throw.
             b.Click += (s, e) => { try { _akcja(); } catch (Exception ex) { new Ostrzezenie(ex.Message).ShowDialog(); } };
             _panel.Controls.Add(b);
         }
 
-        private void Przepisz()
+        /// <summary>
+        /// Marks the field with _blad when it is wrong, clears an earlier mark when it is right.
+        /// </summary>
+        private void Sprawdz(BaseEdit _pole, bool _poprawne, string _blad)
         {
+            _pole.ErrorText = _poprawne ? "" : _blad;
+            if (!_poprawne) bledne.Add(_pole);
+        }
+
+        private void PokazBledy()
+        {
+            List<string> opisy = new List<string>();
+            foreach (BaseEdit pole in bledne) opisy.Add(pole.Tag + ": " + pole.ErrorText);
+            new Ostrzezenie(string.Join(Environment.NewLine, opisy.ToArray())).ShowDialog();
+            tabela.ScrollControlIntoView(bledne[0]);
+            bledne[0].Focus();
+        }
+
+        /// <summary>
+        /// Copies the form into the row and returns true, or shows what is wrong and returns false
+        /// with the row untouched. _doWysylki: the values will be used for sending, so the server,
+        /// the sender and the recipients must be filled in.
+        /// </summary>
+        private bool Przepisz(bool _doWysylki)
+        {
+            int numerPortu;
+            Rebex.Net.SslMode tryb;
+            Rebex.Net.SmtpAuthentication metoda;
+            bledne.Clear();
+            Sprawdz(serwer, !_doWysylki || serwer.Text.Trim() != "", "podaj serwer");
+            Sprawdz(port, int.TryParse(port.Text, out numerPortu) && numerPortu >= 0 && numerPortu <= 65535, "podaj liczbę całkowitą od 0 do 65535");
+            Sprawdz(ssl, Enum.TryParse(ssl.Text, out tryb), "wybierz wartość z listy");
+            Sprawdz(autoryzacja, Enum.TryParse(autoryzacja.Text, out metoda), "wybierz wartość z listy");
+            Sprawdz(adres, !_doWysylki || adres.Text.Trim() != "", "podaj adres nadawcy");
+            Sprawdz(odbiorcy, !_doWysylki || odbiorcy.Text.Trim() != "", "podaj co najmniej jednego odbiorcę");
+            if (bledne.Count > 0) { PokazBledy(); return false; }
+
             konfiguracja.servername = serwer.Text;
-            // Convert.ToInt32 throws on non-numeric text such as "25a"; servername has already
-            // been copied by then, but the later fields are not.
-            konfiguracja.port = Convert.ToInt32(port.Text);
-            konfiguracja.smtpmode = (Rebex.Net.SslMode)Enum.Parse(typeof(Rebex.Net.SslMode), ssl.Text);
-            konfiguracja.authenticationsmtp = (Rebex.Net.SmtpAuthentication)Enum.Parse(typeof(Rebex.Net.SmtpAuthentication), autoryzacja.Text);
+            konfiguracja.port = numerPortu;
+            konfiguracja.smtpmode = tryb;
+            konfiguracja.authenticationsmtp = metoda;
             konfiguracja.username = uzytkownik.Text;
             // The password is encrypted again on every copy, with the same key string the
             // constructor decrypts with.
@@ -105,6 +152,7 @@
             konfiguracja.adres = adres.Text; konfiguracja.sendto = odbiorcy.Text; konfiguracja.mailsubject = temat.Text; konfiguracja.email = tresc.Text;
             // SelectedIndex 1 stores 1; index 0 or no selection (-1) stores 0.
             konfiguracja.sendjobsteps = etapy.Checked; konfiguracja.enabled = aktywna.Checked; konfiguracja.sendoption = wysylka.SelectedIndex == 1 ? 1 : 0;
+            return true;
         }
     }
 }
